RehabReportCorridor loses track of its corridor in two situations. Once the corridor is erased it counts as erased for good, even when the user undoes the erase, and refreshing it while erased with a change pending fails. And when a rebuild breaks off partway, the wrapper is left with an empty or partial baseline list and no longer knows that it is out of date. We want a restored corridor to be usable again and re-read on the next refresh, refreshing an erased one to be harmless, and a failed rebuild to keep the last good data and be retried.

The wrapper keeps a small amount of state about a live corridor: two flags, a name, a list of baselines and HasRehab. The flags decide whether anyone trusts that state, so the question is whether they follow the corridor through everything that can happen to it. They do so for an ordinary change and for a plain erase. They do not for an erase that is undone, nor for a rebuild that throws.

Corr_Erased is where the first gap lies. It handles the Erased event by setting IsCorridorErased to true every time. The platform raises that event in both directions, once when an object is erased and once when an undo or an explicit unerase brings it back, and the event arguments carry an Erased property that says which one it is. The handler never looks at it, so the notice that the corridor is back marks it as erased a second time.

That matters to callers, because RehabManager only goes on with a corridor when IsCorridorErased is false. Take a corridor that the user erases and then restores with undo. Under the present lines the flag goes from false to true on the erase and stays true after the undo, so that check keeps refusing a corridor that is sitting in the drawing. If the handler takes the value from e.Erased, the flag goes to true and then back to false, and the check passes again.

Clearing the flag alone is not quite enough. Undo can roll back other work along with the erase, and I cannot assume that what was read earlier still matches the restored corridor. I therefore also set IsCorridorModified when the corridor comes back, which makes the next Refresh read it again. If nothing has changed the cost is one extra read, which is a fair price for not showing stale baselines.

I considered calling Build directly from the handler on a restore and decided against it. The notification arrives while the platform is still working on the object, and opening it at that moment is probably riskier than waiting. The class already has a pattern for this, in which a handler sets a flag and Refresh does the work later, so the restore should use it too. The event is still forwarded with its original sender and arguments in both directions, after the flags are set, so a subscriber sees the new state and can read e.Erased itself.

Refresh is the next piece. Today it asks only whether IsCorridorModified is set and then calls Build, which opens the corridor for reading through its id. An erased object cannot be opened that way without asking for erased objects explicitly, so an erased corridor with a pending change makes Refresh throw. I want Refresh to return quietly in that case and leave IsCorridorModified as it is, so the pending change survives until the corridor is restored.

For the erased test I check IsCorridorErased and also _corridorId.IsErased. Erasing an object is also a modification, and I do not want to depend on the order in which the two notifications arrive. If Modified comes first and a subscriber calls Refresh from it, the flag would still be false while the id already reports the erase. Asking the id as well closes that window. The constructor still calls Build directly, so creating a wrapper for an erased corridor fails as it does now, which seems right because there is no earlier data to fall back on.

The second gap is in Build. It clears IsCorridorModified and empties the list before it has opened anything, then adds each kept baseline straight to the published list, and sets HasRehab only at the very end. If anything throws in between, the exception reaches the caller and the object stays in whatever state the loop had reached. The flag is already false, so the next Refresh does nothing and the damage lasts until some later change to the corridor.

A concrete case: the list holds three rehab baselines, the corridor is modified, and wrapping the third one throws during the rebuild. Under the present lines the list ends with two entries, HasRehab is still true from the previous build, and IsCorridorModified is false. If the first one throws instead, the list is empty while HasRehab still claims rehab. With the new lines both cases end with the original three baselines, HasRehab true in agreement with them, and IsCorridorModified true, so the next Refresh tries again. The exception still reaches the caller unchanged.

To get there I separate reading from publishing. A private method opens the corridor and collects the kept baselines in a local list, and Build replaces the published contents only after that method has returned. I refill the existing list instead of assigning a new one, because RehabReportBaselines hands out the list itself and code holding that reference today sees the contents change after a rebuild. Swapping the instance would quietly cut such code off. The selection of baselines and their order stay the same, since only the destination of the Add call changes.

The name needs more care. It is assigned before the loop, and each RehabReportBaseline receives this corridor as a constructor argument. The baseline and region wrappers take the corridor name from RehabReportCorridor.Name, so one of them may well ask for it while it is being constructed. If I held the name back and published it with the list, the first build could hand them null. I leave the assignment where it is, remember the previous name in Build, and put it back if the read fails, so the old name and the old baselines stay together.

There is also the question of when to clear IsCorridorModified. Clearing it only after a successful read looks simpler, because no failure path would then be needed for it. But a Modified notification that arrives during the read would be wiped out along with the change being handled. Keeping the reset at the start preserves such a notification, and the failure path sets the flag to true again. The catch has no type and rethrows with a bare throw, so it neither hides a failure nor alters its stack trace.

What changes for callers is limited. Refresh on an erased corridor returns instead of throwing, and the wrapper then goes on offering the baselines it last read. Code that goes further and opens the corridor through one of those baselines can still fail at that point. It also still has to be checked what the subscribers to Erased do with the event: one that drops the wrapper on every notification, without reading e.Erased, would need its own follow-up to bring a restored corridor back into its collection.

Tests for this need a drawing with a corridor that has rehab baselines. One should erase it, refresh with a change pending, and confirm that nothing throws, the baselines are kept and the change is still pending. It should then undo the erase and confirm that IsCorridorErased is false and that the next Refresh clears the pending flag. Another should make the read fail partway and confirm that name, list and HasRehab match their values from before, that the exception arrives, and that a later Refresh succeeds. A last one should hold on to RehabReportBaselines across a successful rebuild and confirm that it is still the same list, without duplicates.

@@ -3,8 +3,10 @@
  * baselines that need processing, are not feature-line based and report rehab. It then sets
  * HasRehab from whether any were kept. The constructor builds once, then subscribes to the
  * corridor's Modified and Erased events. Those handlers set flags and re-raise the event to this
- * object's own subscribers. Refresh rebuilds only while the Modified flag is set, and Build clears
- * it again.
+ * object's own subscribers. The Erased event also reports an undone erase, which clears the erased
+ * flag and asks for a rebuild. Refresh rebuilds only while the Modified flag is set and the corridor
+ * is not erased. Build clears the Modified flag, and a build that fails sets it again and leaves the
+ * name, baselines and HasRehab of the last good build in place.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -26,7 +28,15 @@
 
         private bool _hasRehab;
 
+        /// <summary>
+        /// True while the corridor may differ from what the last good build read. Refresh rebuilds
+        /// only when this is set.
+        /// </summary>
         public bool IsCorridorModified = false;
+
+        /// <summary>
+        /// True while the corridor is erased. It turns false again when the erase is undone.
+        /// </summary>
         public bool IsCorridorErased = false;
 
         public event EventHandler Modified;
@@ -73,12 +83,19 @@
         }
 
         /// <summary>
-        /// The flag is set before forwarding, so subscribers already see IsCorridorErased as true.
+        /// Runs both when the corridor is erased and when an undo brings it back; e.Erased tells
+        /// which. The flags are set before forwarding, so subscribers already see the new state.
         /// </summary>
         void Corr_Erased(object sender, ObjectErasedEventArgs e)
         {
             Utils.WriteLog("Corr_Erased");
-            this.IsCorridorErased = true;
+            this.IsCorridorErased = e.Erased;
+            if (!e.Erased)
+            {
+                // Other changes may have been undone together with the erase, so the baselines read
+                // earlier are not trusted and the next Refresh reads the corridor again.
+                this.IsCorridorModified = true;
+            }
             if (this.Erased != null)
                 Erased(sender, e);
         }
@@ -112,18 +129,51 @@
             return null;
         }
         /// <summary>
-        /// Clears the list first, so repeated builds replace the baselines instead of appending
-        /// duplicates.
+        /// Reads the corridor completely before it replaces the published baselines. If the read
+        /// fails, the results of the last good build stay, the corridor still counts as modified,
+        /// and the exception goes on to the caller.
         /// </summary>
         internal void Build()
         {
+            string previousName = _name;
+            List<RehabReportBaseline> rehabBaselines;
+
+            // Cleared before the read, so a change that is reported during the read stays pending.
             IsCorridorModified = false;
+            try
+            {
+                rehabBaselines = ReadRehabBaselines();
+            }
+            catch
+            {
+                _name = previousName;
+                IsCorridorModified = true;
+                throw;
+            }
+
+            // The list object is kept and refilled, because RehabReportBaselines hands it out.
             _rehabReportBaselines.Clear();
+            _rehabReportBaselines.AddRange(rehabBaselines);
+
+            // HasRehab is recomputed on every build, so a corridor whose rehab baselines disappear
+            // reports false after Refresh.
+            _hasRehab = _rehabReportBaselines.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the corridor, updates the name and returns the baselines to report. The published
+        /// list is left alone.
+        /// </summary>
+        private List<RehabReportBaseline> ReadRehabBaselines()
+        {
+            List<RehabReportBaseline> rehabBaselines = new List<RehabReportBaseline>();
             using (Transaction tr = _corridorId.Database.TransactionManager.StartTransaction())
             {
                 Corridor corridor = (Corridor)tr.GetObject(_corridorId, OpenMode.ForRead);
                 if (corridor != null)
                 {
+                    // Set before the loop, because a baseline may ask its corridor for the name
+                    // while it is being constructed.
                     _name = corridor.Name;
                     BaselineCollection bl = corridor.Baselines;
                     foreach (Baseline b in bl)
@@ -135,24 +185,35 @@
                             RehabReportBaseline rehabBaseline = new RehabReportBaseline(this, b);
                             if (rehabBaseline.HasRehab)
                             {
-                                _rehabReportBaselines.Add(rehabBaseline);
+                                rehabBaselines.Add(rehabBaseline);
                             }
                         }
                     }
                 }
             }
 
-            // HasRehab is recomputed on every build, so a corridor whose rehab baselines disappear
-            // reports false after Refresh.
-            _hasRehab = _rehabReportBaselines.Count > 0;
-        }
-
+            return rehabBaselines;
+        }
+
+        /// <summary>
+        /// Rebuilds when a change is pending and the corridor can be opened. An erased corridor
+        /// keeps its last baselines and its pending change, so the first Refresh after the erase is
+        /// undone reads it again.
+        /// </summary>
         internal void Refresh()
         {
-            if (this.IsCorridorModified)
-            {
-                Build();
-            }
+            if (!this.IsCorridorModified)
+            {
+                return;
+            }
+
+            // Modified may be raised before Erased for the same erase, so the id is asked as well.
+            if (this.IsCorridorErased || _corridorId.IsErased)
+            {
+                return;
+            }
+
+            Build();
         }
 
         private RehabReportCorridor()
